Loading the report preferences is all or nothing from the first bad value on. If the stored row height, the header wrap flag or any font cannot be parsed, every setting read after it is silently dropped and shows its built-in value, and saving the page then overwrites the good stored ones. An empty stored font also wipes out the font already in place.

A bad row height, wrap flag or font should cost only itself: that setting keeps the value it had, an empty font counts as nothing stored, and all the others still load. Valid values, color handling and the stored format stay as they are.

LoadFromPreferences reads its keys in sequence inside one try block, and the conversions throw. Convert.ToInt32 throws on text that is not a whole number, Convert.ToBoolean throws on anything but True or False, and FontConverter throws on font text it cannot parse. Any of these jumps straight to the catch, so the position of the bad key decides how much is lost. HeaderRowHeight is the worst place for it, because it is read first.

Take a stored HeaderRowHeight of "35px" next to a HeaderCellColor of "ff123456". Today Convert.ToInt32 throws a FormatException, the color line is never reached, and the page shows the built-in color as if nothing had been stored. With the new lines int.TryParse returns false, the row height keeps its value, and the color loads as red 18, green 52, blue 86. A stored "50" gives 50 both before and after.

The damage does not end with the display. The page fills one container, and saving writes every setting back from it. So someone who opens the page after a failed load and saves it replaces perfectly good stored colors and fonts with the built-in ones, with no message at any point. That makes this more than a cosmetic fault, and it is why I want each setting to stand on its own.

The fonts have a second, quieter fault. They are checked only for null, while the row height and the flag are also checked for the empty string. FontConverter turns empty or blank text into null without throwing, so an empty stored HeaderFont puts null where a usable font was. The comment at the row height already says that null or empty leaves the default in place, and I want fonts to follow the same rule.

The simplest idea would be a separate try block around each key, but with this many keys that buries the loading in boilerplate. A general helper taking a key and a delegate would also work, yet it would rewrite every color line for no gain, because the color path does not have this problem: a name that is neither known nor hexadecimal comes back as an unknown color instead of throwing. I therefore touch only the conversions that can fail on bad text and leave the color lines as they stand.

For the number and the flag the standard library already has the right tool. int.TryParse follows the current culture and the same integer style as Convert.ToInt32 on a string, so everything accepted today is still accepted, including surrounding spaces and a sign. Text too large for an int, such as "99999999999", is an OverflowException today and becomes a plain false. bool.TryParse accepts True and False in any letter case, just like the present call. Both return false for null and for the empty string, so the explicit checks on those two lines are no longer needed.

FontConverter has no non-throwing form, so the fonts need a small catch of their own. I put it in one static method, FontFromString, beside ColorFromName, taking the stored text and the font currently in place. It returns the current font for null, blank or unparsable text and the parsed font otherwise, so all four font lines read alike. I catch Exception there and not a narrower type, because the converter probably does not raise the same type for every kind of bad text, and the loading code already catches that broadly. As an example, "Arial, 10xx" throws today because xx is not a unit, and TotalsFont, SubTotalsFont and the subtotal colors behind it are lost if it sits in CellFont. Afterwards only CellFont keeps its old value.

The outer try block stays. The preferences store itself may fail, and the cast to string would throw if the store returned something that is not a string. In those cases the rest of the keys are still skipped, as now, and the control is updated and shown afterwards. The comment above the try block claims that any failed conversion skips the later keys, which stops being true, so it has to be reworded, along with the comments at the flag and the fonts and the summary at the top.

ColorFromName keeps its signature and its results. The report generation code calls it for its own stored colors, so a stricter reading of color names there would change report output, and that is a separate question. The form in which settings are stored does not change either, so existing preferences remain readable.

A test should store "35px" as the row height with a valid color and a valid font after it, load the page, and check that the row height is unchanged while the other two arrive. The same shape fits a wrap flag of "yes" and a CellFont of "Arial, 10xx", each checked against TotalsFont, which is read later. One more case should store an empty HeaderFont and expect the font that was there before instead of null. A round trip with valid values guards the ordinary path.

@@ -2,7 +2,8 @@
  * Preference page that lets the user edit report display settings and keeps them in the workbench
  * preferences under one section. The constructor creates a PreferencesContainer with defaults and
  * hands it to the page's control. LoadFromPreferences copies stored strings into that container
- * and refreshes the control, and SaveToPreferences writes every setting back. Colors are stored by
+ * and refreshes the control, passing over a row height, wrap flag or font that does not parse, and
+ * SaveToPreferences writes every setting back. Colors are stored by
  * Color.Name and fonts as FontConverter text, and ColorFromName turns a stored color name back
  * into a Color.
  */
@@ -64,14 +65,17 @@
 
         protected override void LoadFromPreferences()
         {
-            // All keys are read inside one try block. If a read or conversion throws, the keys
-            // after it are skipped and keep the values they had, and the control is still updated
-            // and shown.
+            // A row height, wrap flag or font whose text does not parse keeps the value it had, and
+            // the keys after it are still read. Any other failure, such as an exception from the
+            // preferences store, skips the remaining keys. The control is updated and shown in
+            // every case.
             try
             {
                 string val = (string)GUIPlugin.Workbench.Preferences.GetValue(ReportPreferencesSection, "HeaderRowHeight");
-                // A null or empty value leaves the container's default in place.
-                if (val != "" && val != null) prefs.HeaderRowHeight = Convert.ToInt32(val);
+                // A null or empty value leaves the container's default in place, and so does text
+                // that is not a whole number.
+                int rowHeight;
+                if (int.TryParse(val, out rowHeight)) prefs.HeaderRowHeight = rowHeight;
 
                 val = (string)GUIPlugin.Workbench.Preferences.GetValue(ReportPreferencesSection, "HeaderCellColor");
                 // Colors round-trip through Color.Name; a custom color's name is its ARGB value in
@@ -88,9 +92,10 @@
                 if (val != "" && val != null) prefs.DiagramBreakColor = ColorFromName(val);
 
                 val = (string)GUIPlugin.Workbench.Preferences.GetValue(ReportPreferencesSection, "WrapHeaderCellText");
-                // Convert.ToBoolean accepts True or False in any letter case. Any other text
-                // throws and ends the loading.
-                if (val != "" && val != null) prefs.WrapHeaderCellText = Convert.ToBoolean(val);
+                // bool.TryParse accepts True or False in any letter case. Any other text leaves
+                // the flag as it was.
+                bool wrapText;
+                if (bool.TryParse(val, out wrapText)) prefs.WrapHeaderCellText = wrapText;
 
                 val = (string)GUIPlugin.Workbench.Preferences.GetValue(ReportPreferencesSection, "CellFontColor");
                 if (val != "" && val != null) prefs.CellFontColor = ColorFromName(val);
@@ -99,21 +104,20 @@
                 if (val != "" && val != null) prefs.HeaderFontColor = ColorFromName(val);
 
                 val = (string)GUIPlugin.Workbench.Preferences.GetValue(ReportPreferencesSection, "HeaderFont");
-                System.Drawing.FontConverter fc = new System.Drawing.FontConverter();
-                // Fonts are checked only for null. FontConverter parses the string back from the
-                // form written in SaveToPreferences.
-                if (val != null)  prefs.HeaderFont = (System.Drawing.Font)fc.ConvertFromString(val);
+                // FontFromString hands back the font passed in when the stored text is missing,
+                // empty or unreadable.
+                prefs.HeaderFont = FontFromString(val, prefs.HeaderFont);
 
                 val = (string)GUIPlugin.Workbench.Preferences.GetValue(ReportPreferencesSection, "CellFont");
-                if (val != null) prefs.CellFont = (System.Drawing.Font)fc.ConvertFromString(val);
+                prefs.CellFont = FontFromString(val, prefs.CellFont);
 
                 
 
                 val = (string)GUIPlugin.Workbench.Preferences.GetValue(ReportPreferencesSection, "TotalsFont");
-                if (val != null) prefs.TotalsFont = (System.Drawing.Font)fc.ConvertFromString(val);
+                prefs.TotalsFont = FontFromString(val, prefs.TotalsFont);
 
                 val = (string)GUIPlugin.Workbench.Preferences.GetValue(ReportPreferencesSection, "SubTotalsFont");
-                if (val != null) prefs.SubTotalsFont = (System.Drawing.Font)fc.ConvertFromString(val);
+                prefs.SubTotalsFont = FontFromString(val, prefs.SubTotalsFont);
 
 
                 val = (string)GUIPlugin.Workbench.Preferences.GetValue(ReportPreferencesSection, "SubTotalsColor");
@@ -136,6 +140,26 @@
             // a failed read.
             control.UpdateUI(prefs);
             control.Show();
+        }
+
+        /// <summary>
+        /// Parses font text in the form SaveToPreferences writes. Text that is null, blank or not
+        /// readable by FontConverter returns the current font instead.
+        /// </summary>
+        static System.Drawing.Font FontFromString(string text, System.Drawing.Font current)
+        {
+            // FontConverter turns blank text into a null font without throwing.
+            if (text == null || text.Trim().Length == 0) return current;
+
+            try
+            {
+                System.Drawing.FontConverter fc = new System.Drawing.FontConverter();
+                return (System.Drawing.Font)fc.ConvertFromString(text);
+            }
+            catch (Exception)
+            {
+                return current;
+            }
         }
 
         /// <summary>
